The navigation menu always starts with LastValue highlighted, even if the app has already announced a move to another menu section before the menu items are built. That announcement is ignored, so the menu can point at the wrong section until the next navigation. When the items are built, the menu should highlight the last section navigated to beforehand. Bolus calculator and data entry should still not affect the selection, and a destination with no menu entry should not affect the starting one. With no earlier navigation, LastValue stays the start. Behaviour once the menu exists must not change.

The menu items only come into being when the init-finished message arrives, while navigation messages have their own handler, OnNavigationChanged. Nothing in these lines forces an order between the two. If a navigation message comes first, the handler sees that MenuItems is null and returns, and the destination it carried is gone. SetupMenuItems then sets IsActive on MenuItems[0] unconditionally, so the menu claims LastValue is current whatever was announced before. I can't tell from this class how often start-up produces that order, and it still has to be checked on a device, but the class accepts it silently and ends up with a wrong highlight.

The missing piece is a small memory between the two handlers. I add an int field, mInitialMenuIndex, which the navigation handler writes while there is no menu and SetupMenuItems reads when it picks the item to activate. Its default of 0 is exactly the present choice, so when no navigation has come in, the first entry starts out selected as it does today, and no separate "nothing pending" state is needed. An index is enough because the items are built by a Select over the same static map in which the handler looks the type up, so a position in one is a position in the other.

I considered keeping the whole message, or its Type, and replaying it through OnNavigationChanged after the items exist. That would work for mapped types, but an unmapped one would then run the loop with -1 and leave a freshly built menu with nothing highlighted, where today it always starts with one active item. Building the items earlier is another route, but the titles come from the indexer and probably depend on initialisation having finished, so I leave the moment of construction alone.

The guard in the handler has to be split. At present one condition covers both the missing menu and the two types that never move the selection, cBolusCalculatorViewModel and cDataEntryViewModel. The type check stays first and keeps returning immediately, so neither of them can become the starting selection either. Only after that does the index get computed, and then the null case decides whether to remember it. The same exclusion therefore holds before and after the menu exists.

Unmapped types need a deliberate decision. Once the menu exists, IndexOf gives -1 and the loop clears every item, and I keep that. Before it exists, I record only an index of zero or more. Storing -1 would make MenuItems[mInitialMenuIndex] throw in SetupMenuItems, and falling back to 0 would throw away a valid earlier destination. So an unmapped destination leaves the remembered one standing. A null type also yields -1 and goes the same way.

Take a mapped type at position 3, announced before init finishes. Under the present lines the handler returns at the null check, and setup activates item 0, so LastValue is highlighted. Under the new lines mInitialMenuIndex becomes 3 and setup activates item 3. If cDataEntryViewModel is announced after that, still before setup, the first check returns and the field stays 3. If the type at position 0 is announced instead, the field goes back to 0, because the latest mapped destination wins.

For everyone else the surface is unchanged. MenuItems is still the same kind of list with the same property-changed notification, raised after the active flag is set, and the menu item view model that walks its parent's MenuItems finds what it finds today. The header comment says that both handlers do nothing while MenuItems is null, which stops being true for navigation, so it has to be reworded along with the statement about the first item.

A test should publish a mapped navigation before init-finished and assert that exactly that item is active. Beside it belong the case with no navigation, which gives the first item, an excluded type and an unmapped type after a mapped one, both keeping the mapped one, and two mapped types in a row, where the second wins. One more should confirm that an unmapped type still clears every flag once the menu is built.

@@ -1,9 +1,11 @@
 /*
  * Drives the navigation menu. Init subscribes to three messenger messages, and the menu items are
  * built only when the init-finished message arrives: one item per entry of the static
- * name-to-view-model map, with the first item marked active. Later settings-change messages
- * refresh each item's title. Menu-navigation messages move the active flag to the item whose view
- * model type matches. Both handlers do nothing while MenuItems is still null.
+ * name-to-view-model map. The item of the last menu section navigated to before that moment is
+ * marked active, or the first item if there was none. Later settings-change messages refresh each
+ * item's title. Menu-navigation messages move the active flag to the item whose view model type
+ * matches. While MenuItems is still null, settings changes are ignored and navigation messages
+ * only choose the item that starts out active.
  */
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
@@ -45,6 +47,13 @@
         private MvxSubscriptionToken mInitWasFinishedToken;
         private MvxSubscriptionToken mMenuNavigationToken;
 
+        /// <summary>
+        /// Index of the item that is marked active when the menu items are built. It stays at the
+        /// first map entry unless a navigation to another menu section is announced before that.
+        /// Always a valid index into the map, never -1.
+        /// </summary>
+        private int mInitialMenuIndex = 0;
+
         public IList<cMenuItemViewModel> MenuItems { get; private set; }
 
         public void ShowViewModelAndroid(Type viewModel)
@@ -70,8 +79,9 @@
         private void SetupMenuItems()
         {
             MenuItems = (NAVIGATE_TO_VIEWMODEL_TYPES_MAPPING.Select(kv => new cMenuItemViewModel(this[kv.Key], kv.Value, this)).ToList());
-            // The first map entry, LastValue, starts out selected.
-            MenuItems[0].IsActive = true;
+            // The first map entry, LastValue, starts out selected unless a navigation message
+            // that came in before the items existed has chosen another one.
+            MenuItems[mInitialMenuIndex].IsActive = true;
 
             RaisePropertyChanged(() => MenuItems);
         }
@@ -109,14 +119,27 @@
             var vmType = pNavigationChangedMessage.NavigateToViewModelType;
 
             // only change the menu selection if we are on source navigation
-            if ((MenuItems == null) || (vmType == typeof(cBolusCalculatorViewModel)) || (vmType == typeof(cDataEntryViewModel)))
+            if ((vmType == typeof(cBolusCalculatorViewModel)) || (vmType == typeof(cDataEntryViewModel)))
             {
                 return;
             }
 
-            // IndexOf gives -1 for a type that is not in the map, and the loop below then clears
-            // the active flag on every item.
+            // IndexOf gives -1 for a type that is not in the map.
             int index = NAVIGATE_TO_VIEWMODEL_TYPES_MAPPING.Values.ToList().IndexOf(vmType);
+
+            if (MenuItems == null)
+            {
+                // The items are not built yet, so keep the destination for SetupMenuItems. A type
+                // without a menu entry is skipped, so that the menu always starts with an active item.
+                if (index >= 0)
+                {
+                    mInitialMenuIndex = index;
+                }
+
+                return;
+            }
+
+            // With an index of -1 the loop clears the active flag on every item.
 
             for (int i = 0; i < MenuItems.Count; i++)
             {
